The globalization tests barely exercise changing the language while the app is running. One locale change is tested from German to English, but nothing reads a string before it. Nothing switches back, reaches the German fallback by switching, or checks two resource files on one locale provider. Nothing switches again after a failed change, and placeholder texts are only filled in the starting language. A localizer that follows the first change and then goes stale would pass. Please cover language switching properly across strings, documents and placeholder texts, and keep every existing check.

The localization objects are built once around a locale provider and are then expected to follow it. The tests mostly look at them in the state they have right after construction. The locale change test does call SetLocale, but only once and in one direction. So the behaviour that matters most in a running app, where a user may pick a language several times, rests on a single transition.

That transition is also weaker than its comment suggests. The comment says the English file is reloaded through the LocaleChanged event, yet nothing reads a string before the change. Suppose a provider did nothing at construction and loaded its file on the first read. The test starts at "de", switches to "en", then asks for Hello and gets "Hello", although no reload ever took place. Reading "Hallo" first closes that hole, because the German file must then have been loaded and later given up.

A second gap is what a switch does to the strings that were there before. With the present texts, Hello exists in both languages, and Blank exists only in English. No key exists only in German, so a provider that merged the new file over the old one would look the same as one that replaces it. I add OnlyGerman to the German file. It reads "Nur deutsch" before the change and should read as an empty string afterwards, the same result the test already expects for Missing.

For repeated switching I want a theory over sequences rather than more single facts. The first entry is the language at construction and the rest are switches on the same provider. Take "en", "fr", "en": the expected values are "Hello", "Hallo", "Hello". The middle step is the interesting one, since "fr" has no Strings file and must reach German through a reload. The existing fallback theory creates a new TestLocaleProvider for each language, so it only sees the fallback at construction.

The sequence "de", "en", "de" expects "Hallo", "Hello", "Hallo" and catches a different mistake: a localizer that reacts to the first event only. Under the present single change such a localizer is indistinguishable from a correct one. I collect the results in a list and compare whole sequences, so a failure shows at which step the language went wrong instead of stopping at a bare mismatch.

Two resource files on one locale provider are the next case. An app probably has more than one such file, and they need not be translated equally far. To test this I need a language that one file has and the other lacks, and that is not German, because German is the fallback. Errors is English only at present, so I give it a Dutch text, "Fout". Strings stays without Dutch. A switch from "en" to "nl" should then turn Hello into "Hallo" and the error text into "Fout" on the same event.

I considered giving Strings a French file instead, but "fr" is the language the fallback theory uses precisely because Strings has no file for it. The failing reload also uses "fr" and depends on Errors having neither a French nor a German file. Dutch touches neither assumption. The comment above the texts says that Errors exists in English only, so it has to change along with the data.

The same Dutch text makes the failure case more useful. Today that test expects a FileNotFoundException for "fr" and then checks that the document still holds "Error". That says nothing about whether the provider still listens afterwards. Switching back to English would not prove it either, as the retained document already reads "Error" and the assertion would pass with no reload at all. Moving on to "nl" and expecting "Fout" can only succeed when a later switch really loads a file.

Placeholder texts are the last piece. The present test fills "{{L:Hello}}" twice in German, which pins that every occurrence is replaced, and I keep that assertion as it is. What is missing is the chain after a switch: text localizer, field factory, string localizer, document. I localize "<p>{{L:Hello}} {{L:World}}</p>" twice through one text localizer, expecting "<p>Hallo Welt</p>" and then "<p>Hello World</p>". World is added to both Strings files so that one text mixes two different keys.

That case assumes the field factory does not hold on to finished texts between calls. It most likely reads through the localizer each time, but I have to check that when the test first runs. If it did keep old values, the failure would be a genuine finding, since a page would stay German after the user chose English, and the right answer would be to fix that code and leave the expectation alone.

Two tests now need the same text localizer set-up, so a small helper beside Localizer takes a locale provider and builds the chain for Strings. The existing placeholder test uses it too. It still starts from a German provider and still compares the same input with the same output, so nothing it checks is lost. I leave the two test classes of input, locale lists and locale parsing, alone, because switching plays no part in them.

I deliberately do not test a placeholder with an unknown key, nor a switch to the language already active. Neither result follows from what these tests establish, and guessing would pin behaviour nobody has decided on. Everything I do assert follows from rules already stated here: the file for the language, German when there is none, an exception when both are missing, and an empty string for a key the loaded file lacks.

@@ -17,19 +17,24 @@
     public class GlobalizationTests
     {
         /// <summary>
-        /// Only Strings has a German file, while Errors exists in English only, which the fallback
-        /// test relies on. The English Hello sits inside a Group, so keys are expected to be found
-        /// below the root's direct children too.
+        /// Only Strings has a German file, while Errors exists in English and Dutch, which the
+        /// fallback tests rely on. The English Hello sits inside a Group, so keys are expected to be
+        /// found below the root's direct children too. OnlyGerman has no English text, which shows
+        /// whether a switch replaces the German strings or merely adds to them.
         /// </summary>
         private static readonly XmlDocumentFactory Texts = new XmlDocumentFactory(new Dictionary<string, string>
         {
-            ["Strings_DE.xml"] = "<Texts><Text key='Hello'>Hallo</Text></Texts>",
-            ["Strings_EN.xml"] = "<Texts><Group><Text key='Hello'>Hello</Text></Group><Text key='Blank'> </Text></Texts>",
+            ["Strings_DE.xml"] = "<Texts><Text key='Hello'>Hallo</Text><Text key='World'>Welt</Text><Text key='OnlyGerman'>Nur deutsch</Text></Texts>",
+            ["Strings_EN.xml"] = "<Texts><Group><Text key='Hello'>Hello</Text></Group><Text key='World'>World</Text><Text key='Blank'> </Text></Texts>",
             ["Errors_EN.xml"] = "<Texts><Text key='E'>Error</Text></Texts>",
+            ["Errors_NL.xml"] = "<Texts><Text key='E'>Fout</Text></Texts>",
         });
 
         private static StringLocalizer Localizer(string file, TestLocaleProvider locale) =>
             new StringLocalizer(new LocalizedResourceDocumentProvider(Texts, file, locale), locale);
+
+        private static TextLocalizer TextLocalizerFor(TestLocaleProvider locale) =>
+            new TextLocalizer(new LocalizableFieldFactory(Localizer("Strings", locale)));
 
         /// <summary>
         /// "fr" has no Strings file and is expected to fall back to German.
@@ -42,11 +47,37 @@
             Assert.Equal(expected, Localizer("Strings", new TestLocaleProvider(language)).GetString("Hello"));
         }
 
+        /// <summary>
+        /// The first language is the one at construction, every later one is a switch on the same
+        /// provider. "fr" has to reach the German fallback through a reload as well.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "de", "en", "de" }, new[] { "Hallo", "Hello", "Hallo" })]
+        [InlineData(new[] { "en", "fr", "en" }, new[] { "Hello", "Hallo", "Hello" })]
+        public void Strings_follow_every_switch_of_the_language(string[] languages, string[] expected)
+        {
+            var locale = new TestLocaleProvider(languages[0]);
+            var localizer = Localizer("Strings", locale);
+            var actual = new List<string> { localizer.GetString("Hello") };
+
+            for (var i = 1; i < languages.Length; i++)
+            {
+                locale.SetLocale(Locale.Create(languages[i]));
+                actual.Add(localizer.GetString("Hello"));
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void A_locale_change_reloads_the_strings_and_unknown_or_blank_keys_give_empty()
         {
             var locale = new TestLocaleProvider("de");
             var localizer = Localizer("Strings", locale);
+
+            // Reading first makes sure that the German file is in use before the change.
+            Assert.Equal("Hallo", localizer.GetString("Hello"));
+            Assert.Equal("Nur deutsch", localizer.GetString("OnlyGerman"));
 
             // Changing the locale after construction is expected to reload the English file
             // through the LocaleChanged event.
@@ -56,6 +87,23 @@
             // A whitespace-only text and an unknown key both give an empty string.
             Assert.Equal(string.Empty, localizer.GetString("Blank"));
             Assert.Equal(string.Empty, localizer.GetString("Missing"));
+            // Nothing of the German file is left over.
+            Assert.Equal(string.Empty, localizer.GetString("OnlyGerman"));
+        }
+
+        [Fact]
+        public void Files_on_one_locale_provider_fall_back_independently()
+        {
+            var locale = new TestLocaleProvider("en");
+            var strings = Localizer("Strings", locale);
+            var errors = Localizer("Errors", locale);
+
+            Assert.Equal(("Hello", "Error"), (strings.GetString("Hello"), errors.GetString("E")));
+
+            // Only Errors has a Dutch file, so Strings goes to German on the same event.
+            locale.SetLocale(Locale.Create("nl"));
+
+            Assert.Equal(("Hallo", "Fout"), (strings.GetString("Hello"), errors.GetString("E")));
         }
 
         [Fact]
@@ -69,16 +117,34 @@
             Assert.Throws<FileNotFoundException>(() => locale.SetLocale(Locale.Create("fr")));
 
             Assert.Equal("Error", document.GetXDocument().Root.Value);
+
+            // The failed switch does not cut the document off from later ones.
+            locale.SetLocale(Locale.Create("nl"));
+            Assert.Equal("Fout", document.GetXDocument().Root.Value);
         }
 
         [Fact]
         public void Text_placeholders_are_filled_from_the_strings()
         {
-            var localizer = Localizer("Strings", new TestLocaleProvider("de"));
-            var textLocalizer = new TextLocalizer(new LocalizableFieldFactory(localizer));
+            var textLocalizer = TextLocalizerFor(new TestLocaleProvider("de"));
 
             // Every occurrence of the placeholder is replaced, not only the first.
             Assert.Equal("<p>Hallo Welt, Hallo</p>", textLocalizer.LocalizeText("<p>{{L:Hello}} Welt, {{L:Hello}}</p>"));
+        }
+
+        [Fact]
+        public void Text_placeholders_follow_a_switch_of_the_language()
+        {
+            const string text = "<p>{{L:Hello}} {{L:World}}</p>";
+            var locale = new TestLocaleProvider("de");
+            var textLocalizer = TextLocalizerFor(locale);
+
+            Assert.Equal("<p>Hallo Welt</p>", textLocalizer.LocalizeText(text));
+
+            // The same text localizer has to give the new language for the same text.
+            locale.SetLocale(Locale.Create("en"));
+
+            Assert.Equal("<p>Hello World</p>", textLocalizer.LocalizeText(text));
         }
 
         [Fact]
